A screen bound to an invoice line keeps showing old amounts after the line is recalculated. When the calling code changes IloscTowaru or CenaNetto and then stores new figures in WartoscNetto, WartoscStawkiVAT and WartoscBrutto, nothing tells the bound controls, so they show the earlier figures until something makes them read again. A user can then see a new quantity beside an old total. These three properties should let standard data binding notice each real change of value. Storing an equal amount should stay silent, every assigned value must still be kept exactly as given, and the other properties should behave as they do today.

The class comment states the weakness plainly: no property setter raises a change event, so a bound screen sees new values only when it reads them again. The setters of WartoscNetto, WartoscStawkiVAT and WartoscBrutto each consist of a single assignment to a backing field. The data is correct after that assignment, but a control that has already read the old figure has no way to learn about it.

This matters most for these three properties because of how the object is meant to be filled. The comment above CenaNetto says that setting IloscTowaru or CenaNetto does not recompute the others, and that whoever fills the object must keep them consistent. So the three amounts are typically written by code after an input has changed, not typed into the control that displays them. An input the user has just typed is already on the screen; a recalculated result is not.

One tempting answer is to compute the amounts inside the class whenever an input changes. I reject that, because the header promises no rounding and no derived values, and I would have to invent a rounding rule and an interpretation of WartoscStawkiVAT. Callers probably already calculate these figures, and a second calculation here could overwrite theirs with something a penny different. The fault is silence, not arithmetic, so the class should keep storing what it is given and only stop being silent.

The other question is which form of notification to use. INotifyPropertyChanged is the usual choice, but it speaks for the whole object: binding code that finds it expects every property to report through it. Implementing it for three of the fifteen values would be misleading for the rest. The component model also recognises an event named after a property with the suffix Changed and of type EventHandler, and that convention works property by property. WartoscNettoChanged, WartoscStawkiVATChanged and WartoscBruttoChanged therefore say exactly what is covered, and the remaining properties make no promise.

Take a line whose WartoscNetto is 100m and is shown in a bound control. The caller raises the quantity and assigns 150m. Today the field becomes 150m and nothing else happens, so the control can go on showing 100. With the new setter the comparison finds 100m and 150m different, the field becomes 150m, and WartoscNettoChanged is raised with the line as sender. The handler reads the property and already gets 150m, because the store happens before the event.

Equal values need some care. It would be shorter to return early when the new value equals the old one, but decimal equality ignores scale: 10.0m equals 10.00m, yet the two format differently by default. Today assigning 10.00m over 10.0m leaves 10.00m in the field, and an early return would quietly leave 10.0m there. So I take the comparison first, always store, and raise only if the comparison found a difference. In this example the field still ends up as 10.00m and no event is raised. A control that prints the raw scale would not notice that particular change, which I accept because the amount itself is the same.

Staying silent on equal values also keeps handlers safe. If a handler on one amount writes the same figure back, the second assignment finds no difference and the chain ends there. A freshly created line holds 0 in each of these fields, so assigning 0m raises nothing, while the first non-zero assignment does raise the event. With no subscriber the handler is null, and the small shared method checks for that before calling it, so code that merely fills a line keeps working as before.

There is one consequence for anyone who subscribes. The three amounts are still assigned one after another, so when WartoscNettoChanged fires, WartoscBrutto may still hold the previous figure. That suits a control showing a single value, because each gets its own event. A handler that adds several amounts together will pass through an intermediate state and settle on the last event. Batching would need some notion of a finished recalculation, which this class does not have, so I leave it out.

Both descriptive comments need attention. The class comment would become false, so it has to say which three properties raise an event and that a screen bound to the others still has to read again. The header gains a sentence on the same point. The warning above CenaNetto remains correct, since setting an input still recalculates nothing. The events need EventHandler and EventArgs, hence the System namespace import.

A test should subscribe to each of the three events and check that a different value raises it exactly once, with the line as sender and the new value already readable. It should check that an equal value raises nothing, that 10.00m over 10.0m keeps the new scale, and that changing one amount does not fire the events of the other two. Finally, a PropertyDescriptor for WartoscBrutto obtained from TypeDescriptor should report that it supports change events, which pins down the naming convention that binding relies on. How each existing screen is bound still has to be checked separately.

@@ -2,8 +2,10 @@
  * Holds one line item as a plain mutable record of fifteen values: an int Id, six strings, six
  * decimals and two bools. Each property reads and writes its own backing field directly, with no
  * validation, rounding or derived values. The parameterless constructor leaves every field at its
- * default, so callers fill the object by setting properties one by one, in any order.
+ * default, so callers fill the object by setting properties one by one, in any order. WartoscNetto,
+ * WartoscStawkiVAT and WartoscBrutto also raise an event when their value changes.
  */
+using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
@@ -11,9 +13,10 @@
 namespace Allemex.Odpady.ViewModel
 {
     /// <summary>
-    /// Any object of this class is a passive data holder: no property setter raises a change event
-    /// or touches another field, so a screen bound to it only sees new values when it reads them
-    /// again.
+    /// Any object of this class is a passive data holder: no property setter touches another field.
+    /// WartoscNetto, WartoscStawkiVAT and WartoscBrutto each raise a change event of their own when
+    /// they get a different value, so a screen bound to them can follow. The other properties raise
+    /// nothing, and a screen bound to those only sees new values when it reads them again.
     /// </summary>
     public class FakturaWE_Pozycja_ViewModel
     {
@@ -146,6 +149,32 @@
             }
         }
         /// <summary>
+        /// Raised after WartoscNetto has taken a different value. Data binding finds this event and
+        /// the two below by name: the property name followed by "Changed".
+        /// </summary>
+        [field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public event EventHandler WartoscNettoChanged;
+        /// <summary>
+        /// Raised after WartoscStawkiVAT has taken a different value.
+        /// </summary>
+        [field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public event EventHandler WartoscStawkiVATChanged;
+        /// <summary>
+        /// Raised after WartoscBrutto has taken a different value.
+        /// </summary>
+        [field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public event EventHandler WartoscBruttoChanged;
+        /// <summary>
+        /// Calls the given handler with this object as sender; does nothing without subscribers.
+        /// </summary>
+        private void RaiseChanged(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        /// <summary>
         /// CenaNetto, WartoscNetto, WartoscStawkiVAT and WartoscBrutto are stored independently:
         /// setting IloscTowaru or CenaNetto does not recompute the others, so whoever fills the
         /// object must keep them consistent.
@@ -171,7 +200,13 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                // The value is stored even when equal, because 10.0 and 10.00 differ in scale.
+                bool changed = this.wartoscNetto != value;
                 this.wartoscNetto = value;
+                if (changed)
+                {
+                    this.RaiseChanged(this.WartoscNettoChanged);
+                }
             }
         }
         public decimal WartoscStawkiVAT
@@ -183,7 +218,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                bool changed = this.wartoscStawkiVAT != value;
                 this.wartoscStawkiVAT = value;
+                if (changed)
+                {
+                    this.RaiseChanged(this.WartoscStawkiVATChanged);
+                }
             }
         }
         /// <summary>
@@ -211,7 +251,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                bool changed = this.wartoscBrutto != value;
                 this.wartoscBrutto = value;
+                if (changed)
+                {
+                    this.RaiseChanged(this.WartoscBruttoChanged);
+                }
             }
         }
         public decimal KosztMagazynowy
